The predicate-based searches on OracleParameterArray (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, TrueForAll) each spell out the same long unwrap-and-cast expression, eleven times in all, and the rule about when the match is unwrapped is documented on only one of them. That expression and its rule should live in a single place. Results, exceptions, signatures and DispIds must stay exactly as they are for callers.

Every predicate method here does the same thing with its match argument: it passes System.Array a lambda that calls VallaRel.Common.ClrUtils.UnwrapObject on the wrapper, casts the result to Predicate<System.Data.OracleClient.OracleParameter> and invokes it on the element. Eleven bodies carry that text, and the only real differences between them are the System.Array method and the startIndex and count arguments, which are hard to spot in such long lines. The comment in Exists explains that unwrapping happens per element and never on an empty array, yet it holds just as well for the other ten, where nothing says so.

I want one private static method, ToPredicate, that takes the GenericPredicate and returns the CLR predicate, with the comment moved onto it. Each search then reads as the System.Array call it forwards to. The method is private and has no DispId, so the numbered members that dispatch callers use keep their ids and signatures. Its return type is the exact predicate type the generic System.Array methods already infer from _array, so overload choice and the conversions on the results of Find, FindLast and FindAll do not move.

The tempting shortcut is to unwrap once and return the cast predicate directly. That saves work per element, but it changes when a bad match fails. Take an empty array and a match whose unwrapped value is not a Predicate<OracleParameter>. Today Exists gives false, FindIndex gives -1 and TrueForAll gives true, because the lambda never runs; an eager cast throws InvalidCastException instead. A startIndex outside the array is similar: today the range error comes first, and an eager cast would put the cast error ahead of it. So ToPredicate returns a lambda that still unwraps and casts on each call, and those inputs keep giving false, -1, true and the range error.

For an ordinary input, take three parameters and a match that accepts only the second. Exists gives true, FindIndex gives 1, FindLastIndex gives 1 and TrueForAll gives false, both with the present lambdas and through ToPredicate, since the delegate System.Array receives does the same thing for each element. A bad match on a non-empty array still throws InvalidCastException at the first element visited, which for FindLast and FindLastIndex is the one the backward scan starts from. I word the moved comment as the first element visited so that it is right for both directions.

Tests should pin the timing as well as the results: the empty array with an unsuitable match for Exists, FindIndex and TrueForAll, the same match on a one-element array expecting InvalidCastException, and an out-of-range startIndex combined with that match expecting the range error. A plain case for each startIndex and count overload is also worth having, because passing those arguments through in the right order is the one thing that can slip while the bodies are rewritten.

@@ -196,6 +196,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adapts a match wrapper to the CLR predicate type. The wrapper is unwrapped and cast on
+        /// every element visit, not once, so a search that visits no element never unwraps it. A
+        /// value that is not a Predicate&lt;OracleParameter&gt; throws InvalidCastException at the
+        /// first element visited.
+        /// </summary>
+        private static Predicate<System.Data.OracleClient.OracleParameter> ToPredicate(GenericPredicate match)
+        {
+            return a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a);
+        }
+
         [DispId(9)]
         public int BinarySearch(OracleParameter value)
         {
@@ -618,17 +629,14 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // The match wrapper is unwrapped and cast to a Predicate on every element visit, not
-            // once. On an empty array it is never unwrapped. A value that is not a
-            // Predicate<OracleParameter> throws InvalidCastException at the first element.
-            return System.Array.Exists(_array, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.Exists(_array, ToPredicate(match));
         }
 
         [DispId(72)]
         public OracleParameter Find(GenericPredicate match)
         {
             // Returns the first match, or null when nothing matches.
-            return System.Array.Find(_array, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.Find(_array, ToPredicate(match));
         }
 
         [DispId(73)]
@@ -636,7 +644,7 @@
         {
             // FindAll returns a new OracleParameter[], which the implicit conversion turns into a
             // fresh wrapper. When nothing matches, the result is a wrapper of Length 0.
-            return System.Array.FindAll(_array, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindAll(_array, ToPredicate(match));
         }
 
         [DispId(74)]
@@ -644,44 +652,44 @@
         {
             // Returns -1 when nothing matches. The startIndex and count overloads below limit the
             // scan the same way IndexOf does.
-            return System.Array.FindIndex(_array, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
 
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [DispId(77)]
         public OracleParameter FindLast(GenericPredicate match)
         {
             // Scans from the end and returns the last match, or null when nothing matches.
-            return System.Array.FindLast(_array, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLast(_array, ToPredicate(match));
         }
 
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [DispId(81)]
@@ -696,7 +704,7 @@
         public bool TrueForAll(GenericPredicate match)
         {
             // Returns true for an empty array, since no element fails the predicate.
-            return System.Array.TrueForAll(_array, a => ((Predicate<System.Data.OracleClient.OracleParameter>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.TrueForAll(_array, ToPredicate(match));
         }
 
         #endregion
